When the options manager fails, the process still ends as if all went well. Main catches any exception from Run, writes it to the log and returns, so whoever started the process gets exit code 0 whether the server ended cleanly or never came up. Scripts and monitoring cannot react to that.

A failed process should end with a non-zero exit code that shows how far it got: 1 if bootstrapping fails, 2 if the COM server cannot be set up afterwards, 3 if the server fails while running. Clean ends, log texts and the warning-only media share lookup stay as they are.

The starting point is the catch block in Main. It takes every Exception, writes "Exception in main method." to the log, and then control passes through the finally block and out of the method. Main is declared void, and nothing in that path touches Environment.ExitCode. Unless some other code has set that property, the process therefore reports 0, which is the value every shell, scheduler and supervising process reads as success.

Swallowing the exception is clearly deliberate. The comment at the top of Main says so: the process is meant to end normally, and the termination banner is meant to be written every time. I want to keep that part. What is wrong is that "ends normally" has come to include "reports success", and those are separate things. A process can shut down in an orderly way and still say that it did not do its job.

A concrete case is an exception out of bootstrapper.Run(), for instance because a module cannot be loaded. Under the present lines the exception reaches Main, the log gets its entry, the banner follows and the exit code is 0. With the change the log and the banner are the same, but the exit code is 1. If bootstrapping succeeds and Resolve for OutProcComServer throws instead, today's result is again 0, and the new result is 2.

The third case is an exception out of OutProcComServer.Instance.Run(). It also gives 0 today and gives 3 afterwards. I think it deserves its own number because it means something else to an operator. With 1 or 2 the server has never been started, so the installation or configuration is the first suspect. With 3 the server had already been told to run, and clients may have been connected to it, so the question is what happened during operation.

A single non-zero value would already fix the false success, and I consider stopping there. But Run has two clear boundaries: the point where the container becomes usable, and the point where the server is told to run. Recording which of them has been passed costs one assignment each. Without that, the caller only learns that something broke and has to open the log to find out whether the server was ever up.

Letting the exception escape from Main would also produce a non-zero code, and with less code. I reject that because the comment in Main explicitly promises that exceptions are swallowed there. An escaping exception would end the process through the runtime's crash handling, with whatever error reporting the machine has configured, and all failures would share one code. That is a much larger change in behaviour than the one needed here.

Changing Main to return int is the other obvious route. It has a catch: the returned value then always decides the exit code, so a clean run would have to return 0 and would override anything that the server or a module has put into Environment.ExitCode. I do not know whether any of them does this, and it would have to be checked before going that way. Keeping Main void and assigning Environment.ExitCode only in the catch block avoids the question. The public signature also stays as it is.

To know the stage in the catch block, I keep the code that applies to a failure at the current point in a private static field. It starts at the bootstrapping value, moves to the server setup value directly after bootstrapper.Run() returns, and moves to the server value directly before the server's Run is called. Static fits here, because there is one exit code per process and Main is static too. It also means that an exception from the startup banner, before Run is even entered, is counted as a failure of the first stage, which is a sensible reading.

I prefer this to setting Environment.ExitCode itself at every stage and putting it back to 0 at the end. That variant makes the property wrong for most of the process lifetime, and the reset at the end would wipe a value set by someone else. With the separate field the property is written in exactly one place and only once a failure has actually happened.

The position of the second assignment matters. It sits right behind bootstrapper.Run(), before the logger service is resolved. If resolving ILoggerService throws, the code is 2 rather than 1. That is what I want, since bootstrapping has finished by then and the remaining work belongs to getting the server ready. The third assignment sits after OutProcComServer.Instance has been set, so a problem in that assignment still counts as setup.

The media share lookup lies between those two points and must not count as a failure. The comment at its call says that a failure there only logs a warning and never keeps the COM server from starting, so no exception should arrive in Main from it. I extend that comment to say that the exit code is not affected either, because a reader who sees the stage assignment a few lines above will ask exactly that.

Exceptions that nobody catches on other threads are outside this mechanism. They do not pass through the catch block in Main, and the runtime ends the process with a code of its own, which is not zero. I leave that alone and state it in the class documentation, so nobody expects 1, 2 or 3 in that situation. One more thing to check is whether modules leave foreground threads behind. If they do, the process stays alive after Main returns and the code only becomes visible once those threads end, but the same delay applies to today's 0.

For callers the visible difference is limited to failed runs, which now report 1, 2 or 3 where they used to report 0. A script that treats any non-zero code as an error will start to notice failures it has been missing, which is the purpose. Because the numbers become something outsiders rely on, I give them named constants and list them in the documentation of Main. The comment in Main that says the process ends normally needs rewording as well, since it would otherwise mislead.

A test has to look at the process from outside, because the exit code is the result that counts. It should start the executable with a bootstrapping problem and expect 1, with a server that cannot be resolved and expect 2, and with a server whose Run throws and expect 3. A clean run should still give 0, and so should a run in which only the media share cannot be resolved. In the failing cases it is also worth asserting that the error entry and the termination banner are still in the log.

@@ -20,6 +20,12 @@
     /// Entry type of the options manager process. The static constructor sets up assembly
     /// resolving, the static logger and the last-chance exception log before Main runs.
     /// </summary>
+    /// <remarks>
+    /// A failure that reaches Main ends the process with one of the EXIT_CODE_* values, so the
+    /// caller can see that the options manager failed and how far it got. An exception that nobody
+    /// catches on another thread does not pass through Main; the runtime then ends the process
+    /// with an exit code of its own.
+    /// </remarks>
     public class Program
     {
         /// <summary>
@@ -32,6 +38,29 @@
         /// </summary>
         private const string MODULE_NAME_FILTER = "Evvovik.Data.ProvidersModule.dll";
 
+
+        /// <summary>
+        /// Exit code of the process if bootstrapping fails. The container is not usable and the
+        /// COM server has never been created.
+        /// </summary>
+        private const int EXIT_CODE_BOOTSTRAPPING_FAILED = 1;
+
+        /// <summary>
+        /// Exit code of the process if bootstrapping succeeds but the COM server cannot be set up
+        /// with the help of the container.
+        /// </summary>
+        private const int EXIT_CODE_SERVER_SETUP_FAILED = 2;
+
+        /// <summary>
+        /// Exit code of the process if the COM server has been told to run and fails while doing so.
+        /// </summary>
+        private const int EXIT_CODE_SERVER_FAILED = 3;
+
+        /// <summary>
+        /// The exit code that applies if the process fails at the point it has currently reached.
+        /// Run moves it forward from stage to stage; Main only uses it after an exception.
+        /// </summary>
+        private static int _failureExitCode = EXIT_CODE_BOOTSTRAPPING_FAILED;
 
         /// <summary>
         /// The logger for this class
@@ -68,11 +97,20 @@
         /// <summary>
         /// Main entry of "OptionsManager3G.exe".
         /// </summary>
+        /// <remarks>
+        /// Exit codes of the process after a failure:
+        /// 1 = bootstrapping failed,
+        /// 2 = the COM server could not be set up,
+        /// 3 = the COM server failed while it was running.
+        /// If Run returns without an exception, the exit code is not touched here. It is then 0
+        /// unless other code has set Environment.ExitCode.
+        /// </remarks>
         /// <param name="args">Collection of parameters.</param>
         public static void Main(string[] args)
         {
-            // Every exception from Run is logged and swallowed here, so the process ends normally
-            // and the termination banner is always written.
+            // Every exception from Run is logged and swallowed here, so the process shuts down in
+            // an orderly way and the termination banner is always written. The failure is still
+            // reported to the caller of the process through the exit code.
             try
             {
                 _logger.Info(@"
@@ -84,6 +122,10 @@
             }
             catch (Exception exception)
             {
+                // Without this the process would report success, because the exception ends here.
+                // The exit code is only set after a failure, so a value set by other code survives
+                // a clean run.
+                Environment.ExitCode = _failureExitCode;
                 _logger.Error("Exception in main method.", exception);
             }
             finally
@@ -96,7 +138,9 @@
         }
 
         /// <summary>
-        /// The run method for this instance
+        /// The run method for this instance. It works in three stages: bootstrapping, setting up
+        /// the COM server and running the COM server. Each stage has its own exit code, which Main
+        /// hands to the caller of the process if an exception leaves this method.
         /// </summary>
         public void Run()
         {
@@ -115,11 +159,16 @@
             // this line.
             bootstrapper.Run();
 
+            // Bootstrapping is done. Whatever fails from here on until the server is told to run
+            // belongs to the setup of the COM server.
+            _failureExitCode = EXIT_CODE_SERVER_SETUP_FAILED;
+
             // This logger comes from the bootstrapped container, not from the static logger set in
             // the constructor.
             var loggerService = bootstrapper.Container.Resolve<ILoggerService>();
             var logger = loggerService.GetLogger(typeof(Program));
-            // A failure here only logs a warning and never keeps the COM server from starting.
+            // A failure here only logs a warning. It never keeps the COM server from starting and
+            // does not affect the exit code of the process.
             LogMediaSharePath(bootstrapper, logger);
 
 
@@ -127,6 +176,10 @@
             // finds the container-built server.
             var comServerStub = bootstrapper.Container.Resolve<OutProcComServer>();
             OutProcComServer.Instance = comServerStub;
+
+            // The setup is complete. An exception from the call below means that the server failed
+            // during operation, possibly after clients have already used it.
+            _failureExitCode = EXIT_CODE_SERVER_FAILED;
             OutProcComServer.Instance.Run();
         }
 
